On 2.4 GHz, the radiated WLAN TX power test and its calibration only run on channel 6, so a power problem at the bottom or top of the band goes unseen. Please add test and calibration classes for channels 1 and 11, named like the channel 6 pair but with CH1 and CH11, using the same limits. A 2.4 GHz calibration must also work when no factor is stored yet for its channel. Today it fails, and the WLAN_2.4GHZ_Cal_Initial_Level setting is read but has no effect. Channels that already have a factor must calibrate as they do now.

The 2.4 GHz run fixes its channel in one line: right after setting the band to `RfBand.WLAN_80211_2_4G`, it assigns 6 to `wlanTxTestParameters.Channel`. Nothing around that line lets a subclass choose differently. Anyone wanting a reading on channel 1 or 11 would have to copy the whole class, which is probably why only channel 6 is covered. Channels 1, 6 and 11 are the usual non-overlapping set in this band, so the two missing ones are the natural next measurements, and they show the edges where a front end tends to roll off.

Making the channel selectable is not enough for calibration, though. The calibration step looks up existing factors by model, technology, band, direction and channel, then reads `TempCalList[0].Split(',')[1]`. For a channel that nobody has calibrated, that list is empty, and indexing element 0 throws. The comment beside it says exactly that, and adds that the run records a failed attempt. A new channel 1 calibration would therefore fail on every attempt, and it could never store the factor that would let it succeed.

The code already hints at the missing piece. Before the driver is executed, the run calls `GetDefault` for `WLAN_2.4GHZ_Cal_Initial_Level` with a default of "-30" and throws the result away. The name says the value is a starting level for calibration, yet nothing consumes it. Using it for what its name promises closes the gap without inventing a new setting, and a station that has already set it gets the effect it presumably expected.

For the channel, I introduce a virtual method, `ApplyChannel`, that receives the parameter object and sets its `Channel`. The base version sets 6, and the channel 1 and 11 classes override it with their own number. I considered a virtual integer property, but the parameter's exact numeric type is declared elsewhere, and a literal assignment inside the hook is certain to convert just as the present one does. Calling it at the spot of the old assignment also keeps the order of the setup: the channel is in place before anything later in the run reads it.

For the starting factor, I add a second hook, `PrepareCalFactor`, called where the setting is read today. The plain test's version does nothing. That matters, because a plain measurement must not write to the cal table: quietly giving an uncalibrated channel a factor of -30 would make a later test look calibrated when it is not. Only the calibration class overrides the hook and stores anything.

The timing of that call is deliberate. It would be simpler to fall back to the initial level inside `ProcessReadings` when the list is empty, but by then the measurement has already been taken. The driver probably applies the stored factor to its reading, so the reading and the baseline it is corrected from should rest on the same number. Storing the level before execution makes both sides agree, while a late fallback could correct a reading taken under one assumption with a factor from another. By the time the setting is read, the band and channel are already set, so the lookup has everything it needs.

Take a model with no stored factor on channel 1 and no override of the setting. Under the present lines a calibration on that channel would get an empty list, `TempCalList[0]` would throw, and the attempt would count as failed. Under the new lines `PrepareCalFactor` finds nothing, converts "-30" to a double, and stores an entry made of the model, the band, Uplink, channel 1 and -30. The lookup in `ProcessReadings` should then return that entry, so `cal_Factor` starts at -30 and the calibration goes on to compute, check and store a real value.

Now take channel 6 with an existing factor of 18.5. Today `cal_Factor` becomes 18.5. With the hook in place, the lookup returns a non-empty list, the method returns at once, and `cal_Factor` is still 18.5. The initial level never overrides a value that is present, even if someone changes the setting later. It is a starting point for an empty channel, not a reset.

Retries fit this as well. If the first attempt on an empty channel stores -30 and then fails, the next attempt finds an entry and leaves it alone. Should the first attempt reach the end of `ProcessReadings`, the computed value is stored whatever `CheckLimits` returned, as happens now, and the next attempt works from that. I leave that storing behaviour as it is, since changing it is a separate decision. One consequence deserves knowing: if no attempt gets as far as storing a result, the starting level stays in the table for that channel, where previously there would be nothing.

The setting arrives as a string, so I convert it with `Convert.ToDouble` before building the entry. A value such as "abc" then raises an exception and nothing is written, instead of planting an entry that every later calibration would fail to parse. The comment just after the call describes the loop's catch recording a thrown mode error as a failed attempt, and a bad level is handled the same way. The conversion sits in the calibration override only, so a malformed level does not start failing plain tests that have no use for it.

The new classes are thin. The channel 1 and 11 tests derive from the channel 6 test, and the calibrations derive from the channel 6 calibration, so they inherit its `ProcessReadings` and the starting-factor logic along with the `WLAN_2.4GHZ_Cal` limit key. The price is that a channel number appears once in the test and once in the calibration, and that a channel 1 calibration is not a subtype of the channel 1 test. I accept that, because the alternative is a second copy of the calibration arithmetic for each channel. Log lines need no work, since the tag comes from the runtime type.

Sharing the band's limits across the three channels is a choice too. The factor is stored with the channel in its key, so each channel gets its own correction, and once corrected, the same power window should suit all of them. Separate keys per channel would force every model's settings to grow before the new classes could run. A plain test on channel 1 or 11 still needs that channel to be calibrated first, because it does not create a factor itself.

Two assumptions about the cal table have to be checked. The first is that the lookup reports a missing channel with an empty list rather than an exception; the existing comment says the list can be empty, and I also accept null. The second is that a stored factor can be read back straight away in the same run, which is probably so given that it is a simple store and lookup on one object. The header comment needs to name the new channels, and the note beside the list access has to say that a starting factor is normally there by then.

A test with a fake cal table should pin down a few things: an empty table on channel 1 gets an entry ending in "Uplink,1,-30" before the driver executes; an existing 18.5 is not touched by that step; and a plain test stores nothing at all. It should also confirm that the channel 6 classes still set 6, that the new pairs set 1 and 11, and that a non-numeric initial level fails the calibration attempt without writing to the table. The 5 GHz calibration probably has the same gap with its own initial level, but it gains no new channel here, so I keep this work to the 2.4 GHz classes.

@@ -1,11 +1,14 @@
 /*
  * Measures radiated WLAN transmit power from a device in factory test mode, on 5 GHz channel 149
- * or 2.4 GHz channel 6. Each Test_NoInit class's TestRun builds the measurement and radio
- * parameters and runs a QualcommWlanCwRadiatedTx8X26 driver against the cached power meter. It
- * passes the driver's reading to the virtual ProcessReadings and repeats, toggling the WLAN
- * module, until an attempt passes. The Cal_NoInit subclasses override only ProcessReadings. They
- * turn the reading into a new cal factor using the wlanTxTestParameters that TestRun has just set,
- * then check it and store it.
+ * or 2.4 GHz channels 1, 6 and 11. Each Test_NoInit class's TestRun builds the measurement and
+ * radio parameters and runs a QualcommWlanCwRadiatedTx8X26 driver against the cached power meter.
+ * It passes the driver's reading to the virtual ProcessReadings and repeats, toggling the WLAN
+ * module, until an attempt passes. The Cal_NoInit subclasses override ProcessReadings. They turn
+ * the reading into a new cal factor using the wlanTxTestParameters that TestRun has just set, then
+ * check it and store it.
+ *
+ * The 2.4 GHz channel 1 and 11 classes derive from the channel 6 ones and change only the channel.
+ * A 2.4 GHz cal on a channel with no stored factor starts from WLAN_2.4GHZ_Cal_Initial_Level.
  */
 namespace BriveDor
 {
@@ -289,8 +292,9 @@
             List<string> TempCalList = new List<string>();
 
             TempCalList = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, technology.ToString(), this.wlanTxTestParameters.Band.ToString(), RfDirection.Uplink, this.wlanTxTestParameters.Channel.ToString(), null);  
-            // An empty lookup result or a non-numeric second field throws, which TestRun records
-            // as a failed attempt.
+            // PrepareCalFactor has already stored a starting factor if the channel had none, so
+            // the list should not be empty here. An empty result or a non-numeric second field
+            // still throws, which TestRun records as a failed attempt.
             cal_Factor = Convert.ToDouble(TempCalList[0].Split(',')[1]);
 
             Log.Debug(TAG, "Calibrate-Original WLAN24 CAL Factor = " + cal_Factor);
@@ -308,6 +312,53 @@
             // Stored whatever CheckLimits returned, in the "model,band,Uplink,channel,value" form.
             rfCalTable.StoreCalFactor(device.Model + "," + this.wlanTxTestParameters.Band + ",Uplink," + this.wlanTxTestParameters.Channel + "," + CalibratedVal);
             return sr;
+        }
+
+        /// <summary>
+        /// Stores the initial level as the channel's cal factor when the table has none for it, so
+        /// that the first calibration of a channel has a factor to measure with and to correct.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="initialLevel"></param>
+        protected override void PrepareCalFactor(IDevice device, string initialLevel)
+        {
+            List<string> storedFactors = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, technology.ToString(), this.wlanTxTestParameters.Band.ToString(), RfDirection.Uplink, this.wlanTxTestParameters.Channel.ToString(), null);
+
+            // A factor left by an earlier cal or an earlier attempt is never replaced here.
+            if (storedFactors != null && storedFactors.Count > 0)
+            {
+                return;
+            }
+
+            // Converted before storing, so a level that is not a number fails the attempt and
+            // never reaches the cal table.
+            double startFactor = Convert.ToDouble(initialLevel);
+            Log.Debug(TAG, "Calibrate-No WLAN24 CAL Factor stored, starting from " + startFactor);
+            rfCalTable.StoreCalFactor(device.Model + "," + this.wlanTxTestParameters.Band + ",Uplink," + this.wlanTxTestParameters.Channel + "," + startFactor);
+        }
+    }
+
+    /// <summary>
+    /// Calibrates WLAN TX on 2.4 GHz channel 1, in the same way as channel 6.
+    /// </summary>
+    public class QC_WlanRadiatedFtm_TxCW_8X26_2_4GHz_CH1_Cal_NoInit :
+        QC_WlanRadiatedFtm_TxCW_8X26_2_4GHz_CH6_Cal_NoInit
+    {
+        protected override void ApplyChannel(QualcommWlanCwRadiatedTx8X26Parameters parameters)
+        {
+            parameters.Channel = 1;
+        }
+    }
+
+    /// <summary>
+    /// Calibrates WLAN TX on 2.4 GHz channel 11, in the same way as channel 6.
+    /// </summary>
+    public class QC_WlanRadiatedFtm_TxCW_8X26_2_4GHz_CH11_Cal_NoInit :
+        QC_WlanRadiatedFtm_TxCW_8X26_2_4GHz_CH6_Cal_NoInit
+    {
+        protected override void ApplyChannel(QualcommWlanCwRadiatedTx8X26Parameters parameters)
+        {
+            parameters.Channel = 11;
         }
     }
 
@@ -357,7 +408,7 @@
 
                     wlanTxTestParameters.MeasureProcessTxPower = mpp;
                     wlanTxTestParameters.Band = RfBand.WLAN_80211_2_4G;
-                    wlanTxTestParameters.Channel = 6;
+                    ApplyChannel(wlanTxTestParameters);
                     // With No, the module is not switched off after the loop, even when the result
                     // is not Passed.
                     wlanTxTestParameters.DisableModule = YesNoParameter.No;
@@ -379,7 +430,9 @@
                     QCWlanTx.SetInterfaceType(InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.USB);
                     this.powerMeter = cache.Read<IPowerMeter>("powerMeter");
 
-                    GetDefault(device, "WLAN_2.4GHZ_Cal_Initial_Level", "-30");
+                    // Runs before the measurement, so that a Cal subclass can give an uncalibrated
+                    // channel its starting factor first. The plain test does nothing here.
+                    PrepareCalFactor(device, GetDefault(device, "WLAN_2.4GHZ_Cal_Initial_Level", "-30"));
 
                     // A mode other than the two handled ones throws, and the loop's catch records
                     // that as a failed attempt.
@@ -470,8 +523,52 @@
         }
 
         /// <summary>
-        /// The technology key used by the 2.4 GHz Cal subclass for its cal table lookup.
+        /// The technology key used by the 2.4 GHz Cal subclass for its cal table lookups.
         /// </summary>
         protected SignalType technology = SignalType.WLAN;
+
+        /// <summary>
+        /// Sets the channel to measure. TestRun calls this on every attempt, on the new parameter
+        /// object. Subclasses override it to measure another 2.4 GHz channel.
+        /// </summary>
+        /// <param name="parameters"></param>
+        protected virtual void ApplyChannel(QualcommWlanCwRadiatedTx8X26Parameters parameters)
+        {
+            parameters.Channel = 6;
+        }
+
+        /// <summary>
+        /// Called before each measurement with the configured initial cal level. The plain test
+        /// leaves the cal table alone; only the Cal subclass stores a starting factor.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="initialLevel"></param>
+        protected virtual void PrepareCalFactor(IDevice device, string initialLevel)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Tests WLAN TX power on 2.4 GHz channel 1, against the same limits as channel 6.
+    /// </summary>
+    public class QC_WlanRadiatedFtm_TxCW_8X26_2_4GHz_CH1_Test_NoInit :
+        QC_WlanRadiatedFtm_TxCW_8X26_2_4GHz_CH6_Test_NoInit
+    {
+        protected override void ApplyChannel(QualcommWlanCwRadiatedTx8X26Parameters parameters)
+        {
+            parameters.Channel = 1;
+        }
+    }
+
+    /// <summary>
+    /// Tests WLAN TX power on 2.4 GHz channel 11, against the same limits as channel 6.
+    /// </summary>
+    public class QC_WlanRadiatedFtm_TxCW_8X26_2_4GHz_CH11_Test_NoInit :
+        QC_WlanRadiatedFtm_TxCW_8X26_2_4GHz_CH6_Test_NoInit
+    {
+        protected override void ApplyChannel(QualcommWlanCwRadiatedTx8X26Parameters parameters)
+        {
+            parameters.Channel = 11;
+        }
     }
 }
